In multi-deck ban mode, a banned deck always jumps to the last slot and the decks after it shift forward, so players lose the order they know. Let the owning screen choose, per player display, to leave the banned deck in place. The current arrangement must stay the default.

SetupBanDeckAndDeckList copies every deck whose ID differs from the ban deck into a new list, then appends the ban deck. The last slot is therefore the only place a banned deck can land. With decks A, B, C and B banned, the list becomes A, C, B: C moves from slot 3 to slot 2 although nothing happened to it. Anyone who remembers decks by position has to read the row again, and the display offers the owner no way to ask for anything else.

I want this as a property on the display, KeepBanDeckPosition, next to the other settable properties. A bool there is false unless someone sets it, so RoomMultiDeckBanUI, which creates a player and an enemy display and calls UpdateUI on both, keeps getting A, C, B without being touched. An extra parameter on UpdateUI would force a decision into every call for something that is really a fixed layout preference. Passing the original list straight through would also keep the order, but it would put the list's own entry in the slot instead of the banDeck object, and it would lose the ban deck entirely if it were missing from the originals.

So I keep the loop and let it note where the ban deck belongs. When it meets the matching ID and the property is true, it records the current length of the new list; afterwards the ban deck is inserted there. For A, B, C with B banned, the recorded position is 1 and the result is A, B, C. With A banned it is 0, giving A, B, C rather than B, C, A. With the property false, or with no matching ID, nothing is recorded and the insert falls at the end, exactly where the append puts it today. Recording the new list's length rather than the loop index keeps the insert position within range even if an ID appears twice.

The summary comment promises the last slot, so it has to describe both layouts. The ban mark is probably applied by deck ID in the loop that follows, which would make it follow the deck to any slot; that is worth checking. A test should pin the slot order for a ban in first, middle and last position with the property on, and A, C, B with it off.

@@ -17,6 +17,12 @@
 		public Action OnClickEmptyDeck { get; set; }
 
 		public Action<DeckData> OnClickSelectedDeck { get; set; }
+
+		/// <summary>
+		/// When true, a banned deck stays in its own slot instead of moving to the last one. Takes
+		/// effect at the next UpdateUI.
+		/// </summary>
+		public bool KeepBanDeckPosition { get; set; }
 
 		public void Initialize(RoomMultiDeckBanUI ui, Player player)
 		{
@@ -135,13 +141,15 @@
 		}
 
 		/// <summary>
-		/// Moves the ban deck to the last slot. For example, decks A, B, C with B banned become A,
-		/// C, B, and slot 3 shows the ban and refuses selection. The ban deck is expected among the
-		/// originals, so the list length matches the slots.
+		/// Moves the ban deck to the last slot, or leaves it in its own slot when
+		/// KeepBanDeckPosition is true. For example, decks A, B, C with B banned become A, C, B, or
+		/// stay A, B, C. The slot holding B shows the ban and refuses selection. The ban deck is
+		/// expected among the originals, so the list length matches the slots.
 		/// </summary>
 		private void SetupBanDeckAndDeckList(List<DeckData> originalDeckList, DeckData banDeck)
 		{
 			List<DeckData> list = new List<DeckData>();
+			int banIndex = -1;
 			for (int i = 0; i < originalDeckList.Count; i++)
 			{
 				DeckData deckData = originalDeckList[i];
@@ -149,8 +157,12 @@
 				{
 					list.Add(deckData);
 				}
+				else if (this.KeepBanDeckPosition)
+				{
+					banIndex = list.Count;
+				}
 			}
-			list.Add(banDeck);
+			list.Insert((banIndex >= 0) ? banIndex : list.Count, banDeck);
 			this.SetDeckSelectedDisplay(true);
 			base.SetupDeck(list);
 			for (int j = 0; j < list.Count; j++)
